The cloud update test stops once the install reports Ready and the version file is replaced. Nothing checks the next start. Extend it so that the POS, running the installed version against the same feed, is neither offered that update again nor shown an error.

The end-to-end test calls InstallAsync, expects the stage to be Ready and expects version.txt in the install directory to read "1.1.0". That proves the package lands, but the flow is only useful if the following start settles down. A till that keeps offering 1.1.0 while already running 1.1.0, or that treats the finished attempt as a failed one, would pass every assertion at the end of this test today.

The natural place for the check is right after the existing file assertion, because the feed, the HTTP client and the install directory are already in the state a real restart would meet. A separate test would have to repeat the whole packaging and server setup to get there. I use a fresh channel and a fresh controller instead of asking the first controller again: that one has just reached Ready and was built before the install, so it says little about a new process. The new controller reads its version from version.txt, which ties the check to what the install really wrote, and it takes the attempt note from attempt.json so that anything the install left there is in play.

With the present lines, the last fact established is the text "1.1.0" on disk. With the new ones, that same text becomes the running version, the feed still describes 1.1.0, and the stage after CheckNowAsync must be neither Available nor Error. If the version comparison accepted equal versions, the first of those assertions would fail; if the completed attempt were misread as not applied, the second probably would.

I assert the two wrong stages and do not name the resting one, since which quiet stage the controller picks is not what this test is about. Excluding Error also keeps a check that fails with that stage from passing as "nothing to offer". A final read of version.txt pins that the extra check leaves the installed file alone. The summary at the top of the file describes this test's course, so it has to mention the second start as well.

@@ -3,7 +3,8 @@
  * writes a tar.gz holding version.txt "1.1.0" and a latest.json describing it into the server's
  * data directory. It then points an UpdateSourceLadder at the server only through its environment
  * lookup. An UpdateController over the Linux tarball channel then checks and installs. The result
- * is Ready, and the install directory's version.txt becomes "1.1.0". The second test checks the
+ * is Ready, and the install directory's version.txt becomes "1.1.0". A fresh controller, started as
+ * that installed version, is then offered nothing by the same feed. The second test checks the
  * restart command for AppImage and tarball installs, and that an update error banner reads without
  * Cyrillic letters under an English override.
  */
@@ -73,6 +74,18 @@
         await updates.InstallAsync(() => true);
         Assert.Equal(UpdateStage.Ready, updates.State.Stage);
         Assert.Equal("1.1.0", File.ReadAllText(Path.Combine(app, "version.txt")));
+
+        // The next start runs the version the install left behind, against the same feed and the
+        // same attempt note.
+        var installed = File.ReadAllText(Path.Combine(app, "version.txt"));
+        var nextChannel = new LinuxUpdateChannel(http, ladder, "pos", LinuxInstallChannel.Tarball, NullLog.Instance) { InstallDirectory = app };
+        var nextStart = new UpdateController(nextChannel, installed, new UpdateAttemptNote(Path.Combine(_dir, "attempt.json")), NullLog.Instance);
+        await nextStart.CheckNowAsync(free: true);
+        // The feed's 1.1.0 is no longer newer, and the finished attempt does not read as a failure.
+        Assert.NotEqual(UpdateStage.Available, nextStart.State.Stage);
+        Assert.NotEqual(UpdateStage.Error, nextStart.State.Stage);
+        // Checking alone leaves the installed file as it is.
+        Assert.Equal(installed, File.ReadAllText(Path.Combine(app, "version.txt")));
     }
 
     [Fact]
